When a FaceEntity is built straight from geometry, a negative scale or offset goes into the record exactly as given. The STEP reader treats those two numbers as semi-axis lengths, so a length with a minus sign is awkward to hand on, and dropping the sign would mirror the shape. Callers should be able to ask, at construction, for non-negative numbers that still describe the same geometry, and afterwards find out whether the placement normal ended up opposite to the one their axes imply. Existing calls, and records read from text, must behave as they do today.

The geometry constructor takes an origin, two in-plane axes and two numbers. It computes the normal as b × c, gives the PlacementEntity the origin, that normal and b, and, as its summary says, lets d and e become scale and offset directly. Nothing in that path considers the sign of either number, so a negative value simply ends up in the record as it came.

That matters because of how the numbers are used. The STEP reader takes scale as a semi-axis and offset as the imaginary semi-axis of a hyperbola, and it rebuilds the second in-plane direction as the cross product of the placement's Axis and RefDirection. A length with a minus sign is really a direction statement hiding in a number, and a receiver that expects lengths can probably reject it or misread it. The geometry constructor is where this is easiest to settle, because both axes and both numbers are in hand there.

The tempting shortcut is to take absolute values. That is wrong, because each number multiplies its axis: a point lies at the first axis times scale times one factor, plus the second axis times offset times another. Changing -2 to 2 while leaving the axis alone sends every first-axis contribution to the opposite side. Negating the number and its axis together leaves the product untouched, so every point stays where it is, and even the parameter that reaches it is the same.

So I fold the sign into the matching axis: scale belongs to b and offset belongs to c. This has to happen before the cross product, since the placement only receives the normal and b. The second axis survives solely through the normal, and a reversed c can reach the record in no other way. With the folding ahead of the existing arithmetic, the cross product picks up the new directions and needs no special case of its own.

A concrete case is b = (1,0,0), c = (0,1,0), d = -2 and e = 1. Under the present lines the normal is (0,0,1), the reference direction is (1,0,0) and the record holds -2 and 1. With folding requested, b becomes (-1,0,0), the normal becomes (0,0,-1), and the numbers are 2 and 1. The reader's cross product of Axis and RefDirection then gives (0,1,0), the second axis the caller passed, and 2 times (-1,0,0) equals -2 times (1,0,0).

If only the second number is negative, say d = 2 and e = -1 with the same axes, the reference direction stays (1,0,0) and the normal is again (0,0,-1). The recovered second axis is (0,-1,0), which pairs with an offset of 1 to give the same contribution as before. If both are negative, both axes turn round and the two reversals cancel in the normal, which remains (0,0,1). The normal therefore flips exactly when one of the two signs is folded and the other is not.

That flip is a real consequence for a caller that relates the record to a plane or an orientation of its own. Once both numbers are non-negative, the record no longer shows which signs came in, so the fact would be lost unless it is kept. I store one boolean, set from whether the two folds differ, and expose it through a small accessor beside the label methods. Keeping two flags, one per axis, would tell more than anyone needs: the caller still has its own numbers, and the normal is the shared result.

The behaviour has to be opt-in. The exporting code calls this constructor with five arguments and then WriteEntry, so folding by default would change the placement and numbers written for any negative input already passing through. An optional sixth argument that defaults to false lets that call compile as it is and follow the same path. A separate constructor would duplicate the cross product for no gain. The parsing constructor also has six parameters, but it starts with an int and takes a ref argument in fifth position, so the two cannot be confused.

I considered folding inside Reset or WriteEntry, which would cover records read from text as well. There the body comes from an element dictionary by id, and other records may refer to the same placement. Reversing its axes for the sake of one record could disturb the others. Records that come from text therefore keep the signs they are read with, and a comment where the numbers are split says so. Their reversal flag stays false. WriteEntry likewise writes whatever sign the record holds, and its summary now states that.

The comparison is strictly less than zero. A zero has no direction to move, so it and its axis are left alone, and negative zero is treated the same way because it does not compare below zero. NaN also fails the comparison and passes through as it does now. I leave such values as they are, since judging whether they make sense is a different question from where a sign belongs.

The caller's arrays must not change, because an exporter may well reuse an axis for the next curve. The helper builds a fresh array and rebinds the constructor's local parameter, so the array passed in keeps its contents. I compute each component as zero minus the value, so that a zero component stays a plain zero; unary negation would turn it into negative zero, which some runtimes print with a minus sign.

Tests should pin down the four sign combinations with the unit axes above, checking both numbers, the reference direction, the normal and the reversal flag. They should also check that scale times the reference direction, and offset times the recovered second axis, match the products of the inputs. One case should pass -2 without the option and expect -2 with an unchanged placement, another should confirm that the input arrays are untouched, and a zero offset with folding on should leave the second axis as given.

@@ -2,8 +2,9 @@
  * Holds a record that pairs a placement element with two numbers, scale and offset. Parsing
  * follows the staged Reset pattern: the first call pulls the body id and both numbers from Text,
  * and a later call looks the id up in the shared element dictionary. A second constructor builds
- * the record straight from geometry and skips those stages. WriteEntry writes the body first so
- * that its entity id can appear in this record's own line.
+ * the record straight from geometry and skips those stages; on request it moves the sign of a
+ * negative number into the matching axis, so that both numbers can be used as lengths. WriteEntry
+ * writes the body first so that its entity id can appear in this record's own line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public double offset;
     private string faceLabel;
     private int bodyId;
+    // Set only by the geometry constructor, when folding signs turned the normal round.
+    private bool axisReversed;
 
     internal FaceEntity(
       int a,
@@ -38,11 +41,22 @@
 
     /// <summary>
     /// Computes normal as the cross product b × c; for b = (1,0,0) and c = (0,1,0) it is (0,0,1).
-    /// The PlacementEntity gets a, that normal and b, while d and e become scale and offset
-    /// directly.
+    /// The PlacementEntity gets a, that normal and b. Unless f is set, d and e become scale and
+    /// offset directly, whatever their sign.
+    /// With f set, a negative d is negated together with b, and a negative e together with c,
+    /// before the normal is computed. The products d * b and e * c do not change, so the record
+    /// describes the same geometry with non-negative numbers. The normal is reversed when exactly
+    /// one of the two was negative; IsAxisReversed reports that.
     /// </summary>
-    internal FaceEntity(double[] a, double[] b, double[] c, double d, double e)
+    internal FaceEntity(double[] a, double[] b, double[] c, double d, double e, bool f = false)
     {
+        if (f)
+        {
+            bool firstReversed = FaceEntity.FoldSign(ref b, ref d);
+            bool secondReversed = FaceEntity.FoldSign(ref c, ref e);
+            // Two reversals cancel out in the cross product.
+            this.axisReversed = firstReversed != secondReversed;
+        }
         double[] normal = new double[3];
         normal[0] = b[1] * c[2] - b[2] * c[1];
         normal[1] = b[2] * c[0] - b[0] * c[2];
@@ -55,6 +69,30 @@
     public string GetLabel() => this.faceLabel;
 
     public void SetLabel(string a) => this.faceLabel = a;
+
+    /// <summary>
+    /// True when the geometry constructor was asked to fold signs and the normal of body therefore
+    /// points opposite to the cross product of the axes it was given. Always false for a record
+    /// that was read from text.
+    /// </summary>
+    public bool IsAxisReversed() => this.axisReversed;
+
+    /// <summary>
+    /// Moves the sign of a negative b into the axis a and returns true if it did so. Zero and NaN
+    /// are left alone. The reversed axis is a new array, so the caller's array keeps its contents.
+    /// </summary>
+    private static bool FoldSign(ref double[] a, ref double b)
+    {
+        if (!(b < 0.0))
+            return false;
+        double[] reversed = new double[a.Length];
+        // Subtracting from zero keeps zero components from turning into negative zero.
+        for (int index = 0; index < a.Length; ++index)
+            reversed[index] = 0.0 - a[index];
+        a = reversed;
+        b = -b;
+        return true;
+    }
 
     internal override void Reset(
       Dictionary<int, Element2> a,
@@ -88,7 +126,8 @@
                 else
                     this.bodyId = -1;
                 // numberField is reused for the next split; scale and offset are the second and
-                // third fields.
+                // third fields. Both keep the sign they are read with: the body is looked up in
+                // the shared dictionary, so its axes must not be reversed for this record alone.
                 string numberField = string.Empty;
                 StepValueHelper.SplitTopLevelComma(ref remaining, ref numberField);
                 string scaleText = numberField.Trim();
@@ -118,7 +157,8 @@
     /// body must be set, either by resolution or by the geometry constructor. Its entity is written
     /// first, and the id it returns goes into this record's arguments. The method returns the id
     /// that WriteEntity assigned to this record. Both numbers are formatted with the invariant
-    /// culture so the decimal separator does not follow the machine's locale.
+    /// culture so the decimal separator does not follow the machine's locale. They are written with
+    /// the sign the record holds; folding signs into the axes is left to the geometry constructor.
     /// </summary>
     internal int WriteEntry(StepExporter a)
     {
